Confirming a new communication ID can leave a station out of step with its device. The device is written first and the station record afterwards; if saving the record fails, the device already answers to the new ID while the program still stores the old one, and nothing puts that right. When the save fails, the device should go back to the ID last read from it, unless the record turns out to hold the new ID after all or no ID was ever read. The user must still get the original save error, even if going back fails too.

Confirm does two things that belong together but cannot be made atomic. It sends the new ID with ChangeCommIdCommand, and then, if the entered text differs from softwareId, it calls EditStation with a copy of the station carrying the new CommId. The comment above the device write explains the order: if the device command throws, the stored station is left as it was. That covers one of the two ways this pair can break.

The other way is not covered. If EditStation throws, the exception leaves the try block, the finally block resumes the pool, and that is all. The device has already accepted the new ID by then, the record still holds the old one, and no code in Confirm takes the first step back. The pool then starts again for a station whose stored ID its device probably no longer answers to.

Take a station stored with 5 whose device also reports 5, and an entry of 12. Today ChangeCommIdCommand sends 12, "12" does not equal "5", so EditStation is called; if it throws, the device is at 12 and the record at 5. With the new code the same failure leads to a second ChangeCommIdCommand with 5 before the exception travels on, so device and record are both at 5 again if that write succeeds.

Swapping the order is the first alternative I consider, and I reject it. Saving the record first would turn every failed device command into a record that is ahead of its device, and a device that does not answer is a likelier failure than a save that goes wrong. The existing order protects the common case, so I keep it and add compensation for the rarer one.

To go back I need to know where the device was. softwareId is the tempting candidate, but it is the stored value, not the device's. The dialog reads the ID from the device separately because the two may differ, and restoring the stored value could give the device an ID it never had. CommId does not serve either, since the user types over it. So I keep a separate deviceId field holding the text of the last successful device read.

Both places that read the device have to fill it. Loaded and Read each assign the result of GetCommIdCommand to CommId, and each now puts it in deviceId first and then passes it on through the property. If the awaited read throws, neither assignment happens, so deviceId keeps its earlier value, or stays null if no read has ever worked. I store text because both methods already format the result that way, and the number is only needed at the moment of restoring.

Confirm deliberately does not update deviceId after writing to the device. Suppose the save fails and the attempt to go back fails as well, leaving the device at 12 with deviceId at "5". If the user confirms 12 again and the save fails a second time, the target is still 5, which is the right one. Had I moved deviceId to "12" on the first write, that second failure would have nothing to return to. A new Read does replace it, because then the user has looked at the device afresh.

The restore step starts with two cases where it should do nothing. If deviceId does not parse, there is no known previous ID, and guessing one would be worse than leaving the device alone. If the previous ID equals the new one, the device never really moved. That second case is a normal use: the record says 5, the device reports 12, and the user confirms 12 to bring the record into line. A failed save there leaves 5 and 12 as before, under both the present and the new code, with no needless extra write.

There is a subtler case: EditStation may throw after the record has been stored, for instance in some follow-up work. Sending the old ID then would create the very mismatch I want to avoid. So I reload the station with GetStation and leave the device at the new ID when the record already holds it. I should still check that GetStation reflects what was saved rather than some copy that is updated before the save.

If that reload throws as well, I have to pick a side. A store that can be neither written nor read most likely did not take the change, so I treat the record as unsaved and go on to restore. I log the reload error so that the choice can be traced later.

The restore uses ChangeCommIdCommand with the same station ID, while the record still holds the old value and the device the new one. That should be sound, because the same command already has to work when the record and device disagree, which is the situation the softwareId comparison allows for. It probably does not depend on the stored ID to reach the device, but this is the assumption I most want confirmed against real hardware.

The user needs to see why the save failed, not a secondary communication error. RestoreDeviceId therefore catches and logs its own failures, and Confirm rethrows with a bare throw, which keeps the original exception and its stack. The catch surrounds only the EditStation call, so a failing ChangeCommIdCommand behaves as it does today. A device command that times out after the device has taken the value is a different uncertainty, and I leave it out. The restore also runs before the finally block, so the pool is still suspended while the second write goes out.

I parse commId once into newId and use it for the device write, the record and the restore check. The text is bound to a field and there are awaits between those steps, so one number for all three is safer than parsing it each time. The comparison with softwareId stays a text comparison, so an entry of "05" against a stored 5 still rewrites the record. The launcher view model opens this dialog with a parameter list and receives a result, and none of this alters the constructor or the Cancel path. The summary at the top of the file needs updating, since it speaks of a single device command per pause.

Tests with a fake station manager should pin down the order of calls. With 5 read, 12 entered and EditStation throwing, I expect writes of 12 and then 5, the resume after both, and the save exception passed on. With a reload returning 12, only the first write should occur, and likewise when no read has succeeded or the device already reported 12. A failing second write must still surface the save exception, and a successful save must cause exactly one write.

@@ -3,9 +3,9 @@
  * reloads the station from the manager, keeps its stored CommId as text in softwareId and reads
  * the device's current value into CommId; Read repeats only the device read. Confirm checks the
  * entered value, sends it to the device and rewrites the stored station record when the value
- * differs from softwareId. Each of the three wraps its device command between SuspendPool and a
- * finally-block ResumePool for the station's CommConfig, so the pool stays paused only while that
- * command runs.
+ * differs from softwareId; if that rewrite fails, the device gets back the ID last read from it.
+ * Each of the three talks to the device between SuspendPool and a finally-block ResumePool for
+ * the station's CommConfig, and Confirm's record rewrite falls within the same pause.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,12 @@
         /// whether the station record must be updated.
         /// </summary>
         string softwareId;
+        /// <summary>
+        /// Text of the last ID successfully read from the device, null until a read succeeds. Typing
+        /// into CommId does not touch it, so Confirm can return the device to it when the station
+        /// record cannot be saved.
+        /// </summary>
+        string deviceId;
 
         public ChangeDeviceIdViewModel(SimpleWindow owner, ILogger<AddStationViewModel> logger, Station station, IStationManager stationManager)
         {
@@ -82,7 +88,8 @@
                         await stationManager.SuspendPool(station.CommConfig!.Value);
                         // Assigning through the property rather than the field raises the change
                         // notification, so the bound field shows the device value.
-                        CommId = $"{await stationManager.GetCommIdCommand(station.Id)}";
+                        deviceId = $"{await stationManager.GetCommIdCommand(station.Id)}";
+                        CommId = deviceId;
                     }
                     finally { stationManager.ResumePool(station.CommConfig!.Value); }
                 },
@@ -107,7 +114,8 @@
                     try
                     {
                         await stationManager.SuspendPool(station.CommConfig!.Value);
-                        CommId = $"{await stationManager.GetCommIdCommand(station.Id)}";
+                        deviceId = $"{await stationManager.GetCommIdCommand(station.Id)}";
+                        CommId = deviceId;
                     }
                     finally { stationManager.ResumePool(station.CommConfig!.Value); }
                 },
@@ -123,6 +131,43 @@
                 false,
                 null,
                 () => Application.Current.ShowWindowsMessageBox(owner, Resources.Language.Resources.Msg_Success));
+        }
+
+        /// <summary>
+        /// Called when the station record could not be saved after the device took newId. Sends the
+        /// last ID read from the device back to it. Its own failures are only logged, so the caller
+        /// can rethrow the save error.
+        /// </summary>
+        async Task RestoreDeviceId(int newId)
+        {
+            // Without a successful read there is no ID to return to, and a device that already had
+            // newId was not changed.
+            if (!int.TryParse(deviceId, out int previousId) || previousId == newId)
+            {
+                return;
+            }
+            try
+            {
+                // The save may have thrown after the record was stored; the device then matches it
+                // and keeps the new ID.
+                if ((await stationManager.GetStation(station.Id)).CommId == newId)
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A record that cannot be read either is treated as not saved.
+                logger.LogError(ex, "Failed to reload the station after its record could not be saved.");
+            }
+            try
+            {
+                await stationManager.ChangeCommIdCommand(station.Id, previousId);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to restore the previous communication ID of the device.");
+            }
         }
 
         void Cancel(object obj)
@@ -140,31 +185,42 @@
                     try
                     {
                         await stationManager.SuspendPool(station.CommConfig!.Value);
+                        int newId = int.Parse(commId!);
                         // The device is written before the record, so if this command throws, the
                         // stored station is left as it was.
-                        await stationManager.ChangeCommIdCommand(station.Id, int.Parse(commId!));
+                        await stationManager.ChangeCommIdCommand(station.Id, newId);
                         // Plain string comparison: stored 5 with entry "5" skips the edit, while
                         // "12" or even "05" rewrites the record.
                         if (!(commId?.Equals(softwareId) ?? false))
                         {
-                            // Builds a copy of the current station in which only CommId takes the
-                            // new value.
-                            await stationManager.EditStation(new Station(station.Id, station.Product)
+                            try
                             {
-                                Name = station.Name,
-                                CommId = int.Parse(commId!),
-                                OwnerName = station.OwnerName,
-                                OwnerPhone = station.OwnerPhone,
-                                OwnerUnit = station.OwnerUnit,
-                                OwnerRemark = station.OwnerRemark,
-                                Date = station.Date,
-                                Location = station.Location,
-                                Image = station.Image,
-                                AllowComm = station.AllowComm,
-                                CommType = station.CommType,
-                                CommConfig = station.CommConfig,
-                                IsRunning = station.IsRunning
-                            }, false);
+                                // Builds a copy of the current station in which only CommId takes
+                                // the new value.
+                                await stationManager.EditStation(new Station(station.Id, station.Product)
+                                {
+                                    Name = station.Name,
+                                    CommId = newId,
+                                    OwnerName = station.OwnerName,
+                                    OwnerPhone = station.OwnerPhone,
+                                    OwnerUnit = station.OwnerUnit,
+                                    OwnerRemark = station.OwnerRemark,
+                                    Date = station.Date,
+                                    Location = station.Location,
+                                    Image = station.Image,
+                                    AllowComm = station.AllowComm,
+                                    CommType = station.CommType,
+                                    CommConfig = station.CommConfig,
+                                    IsRunning = station.IsRunning
+                                }, false);
+                            }
+                            catch
+                            {
+                                // The device already has the new ID, so it is taken back while the
+                                // pool is still paused, and the save error goes on to the user.
+                                await RestoreDeviceId(newId);
+                                throw;
+                            }
                         }
                     }
                     finally { stationManager.ResumePool(station.CommConfig!.Value); }
